Refreshing the folder list of a measure mode, or the item list of a folder, can change what the measurement itself has selected. A bound list that empties during the refresh can clear the mode's current folder, and a folder made current before it is listed is cleared outright. A refresh should never alter the model's current folder or item. Afterwards the view should show whatever the model has current, including a folder or item that has only just been listed, and nothing if it is not listed. Deliberately choosing or clearing a selection must work as it does today.

The selection properties here serve two masters. A user picks a folder or an item through a binding, and that pick has to reach the model. The model also moves its own current folder, and the view model has to follow. In `MeasureModeViewModel` both directions go through the `CurrentFolder` setter, which always writes to `Mode.CurrentFolder`. The setter has no way to tell a choice from a side effect, and that is the root of the trouble.

The first place it hurts is activation. The mode calls `WorkingFolders.Clear()`, replays the model's folders, and only then looks up the current one. A two-way bound selector probably reacts to the clear by writing null into `CurrentFolder`. The setter takes that null at face value and sets `Mode.CurrentFolder` to null. By the time the lookup runs, the value it wants to match is already gone.

Take a mode with folders F1 and F2 whose current folder is F2, activated again while such a selector is attached. Under the present lines the clear sends null, the setter deactivates the old view model and nulls the model, and the lookup finds nothing, so the mode ends with no folder. Under the new lines the null arrives while the refresh is open and is ignored. `Mode.CurrentFolder` is still F2, and the lookup settles on the fresh view model for F2 and activates it.

The second place needs no binding at all. `OnCurrentFolderChanged` assigns the result of `FirstOrDefault` to `CurrentFolder`, and the comment there admits that a miss writes null back. If the model makes F3 current before F3 appears in `WorkingFolders`, the view model answers by clearing the model's choice. When F3 is then listed, `OnWorkingFoldersChanged` only syncs the collection and never looks again. With the new lines the miss leaves `CurrentFolder` null but `Mode.CurrentFolder` stays at F3, and the refresh that brings F3 in selects it.

`MeasureFolderViewModel` has a defence for its items, but it is confused. During activation it opens a transaction that parks writes to `CurrentItem`. On the last `Dispose` it assigns the parked value to the owner's `CurrentItem` while `_currentItemChangeBreaker` is still set, so the setter parks it in the transaction again. Nothing reaches `Folder.CurrentItem`, although the comments say the parked item is passed on. The captured `currentItem` and its fallback selection are equally without effect.

The obvious repair is to detach the transaction before assigning. I reject that, because it would make things worse. If nobody writes during the rebuild, the parked value is null, and releasing it would clear the folder's current item on every activation. If a selector writes null during the clear, the same thing happens. The accident that these writes are lost is the behaviour worth keeping, so I want to state it outright: selection writes made during a refresh are dropped, and the model's value stands.

That makes the helper much smaller. It needs no owner, no parked item and no release steps, only a count of open holders. I keep the count rather than a plain flag because the present transaction is reentrant, and a refresh that triggers another one should not reopen the setter when the inner one finishes. `using` still guarantees the release if the sync throws. Since both the mode and the folder need it, it becomes a small internal class, `SelectionRefreshGuard`, beside them instead of a nested one tied to the folder.

For the mode I separate the switch from the setter. `SwitchCurrentFolder` deactivates the previous folder, stores the new one, writes the model only when asked, activates the new one and raises the notification, in the order the setter uses now. The setter asks for the write, and the model's own event does not. A nested `CurrentFolderChanged` raised by that write still finds the same view model and stops at the equality check. Setting null deliberately still clears `Mode.CurrentFolder`.

Live changes deserve the same treatment as activation, because removing or moving entries can disturb a bound selection just as a clear can. I therefore route both through one refresh method per class, with a flag for whether the collection is emptied first. The list passed in is a `ToList` snapshot taken before the clear, whereas today it is taken just after it. For folders the method ends with the lookup, so activation no longer needs a separate call for it.

The end of a refresh must also raise the property even when the view model's own value has not changed. A selector that lost its selection had its write ignored, so it needs a prompt to read the source again. The folder does this after activation already through `OnCurrentItemChanged`, but not after a live change. That second gap matters because `CurrentItem` is computed from `WorkingItems` on each read. If item X becomes current before it is listed, the notification goes out while the getter returns null, and nothing is raised once X arrives. The new lines raise it then. The cost is an occasional duplicate notification, which is harmless for a property read.

One visible difference follows for removed folders. Today, if the current folder leaves the list while the model still names it, `CurrentFolder` keeps pointing at a view model that is no longer listed, unless a selector clears it. With the lookup after each refresh it becomes null and the old view model is deactivated, until the model names another folder. I know the measure window tests `CurrentFolder` for null before it uses it, so an empty value is something it already expects there.

The matching risk is on the model side. If the model leaves a removed folder or item as its current one, a selector's null may so far have been what tidied it up. That tidying is gone with this change. I think the model should own that decision, and it probably picks a successor itself, but it still has to be checked in `MeasureMode` and `MeasureFolder`. The view shows nothing selected in the meantime, because the lookups only match listed entries.

I leave the EFW code as it is. `UpdateEFWGroupVisibility` still runs after every item sync, once the guard has closed. The EFW method selection also writes to its model, but it is a choice among methods with its own rules, and mixing it in would blur what this change promises. The public properties keep their names and types, so bindings and callers compile as before.

Tests should pin down both directions. One handler on the `WorkingFolders` collection can write null into `CurrentFolder` on a reset, and the test then expects `Mode.CurrentFolder` to be unchanged and its view model active. Another makes a folder current before listing it and expects it selected once listed. The same pair applies to `CurrentItem`, including the notification after the item arrives. Finally, setting `CurrentFolder` or `CurrentItem` to null outside a refresh must still clear the model.

@@ -5,7 +5,9 @@
  * selection and passes IsActive down to some or all children; turning false unsubscribes.
  * Selection runs both ways: the selection setters write the chosen view model's model object into
  * the model, and the model's change events map the model's current object back to the matching
- * view model. The folder view model also mirrors the state of an EFW method group. Item view
+ * view model. While a mode or folder refreshes its children, selection writes are ignored and the
+ * model's own choice stands.
+ * The folder view model also mirrors the state of an EFW method group. Item view
  * models form a tree that FindItemVM walks along a route of model items.
  */
 using System;
@@ -108,6 +110,7 @@
     public class MeasureModeViewModel : ActivableViewModel
     {
         private MeasureFolderViewModel _currentFolder;
+        private readonly SelectionRefreshGuard _foldersRefresh = new SelectionRefreshGuard();
 
         public MeasureMode Mode { get; private set; }
 
@@ -123,27 +126,12 @@
             get { return _currentFolder; }
             set
             {
-                // The previous folder is deactivated before the switch, so switching through this
-                // setter leaves at most one folder active. Unlike the application view model,
-                // setting null here also clears the model's current folder.
-                if (_currentFolder != value)
-                {
-                    if (_currentFolder != null)
-                    {
-                        _currentFolder.IsActive = false;
-                    }
-
-                    _currentFolder = value;
-                    if (_currentFolder != null)
-                    {
-                        Mode.CurrentFolder = _currentFolder.Folder;
-                        _currentFolder.IsActive = true;
-                    }
-                    else
-                    {
-                        Mode.CurrentFolder = null;
-                    }
-                    RaisePropertyChanged(() => CurrentFolder);
+                // A write made while WorkingFolders is refreshed comes from a bound selector, not
+                // from a user, and is ignored. Unlike the application view model, setting null at
+                // any other time also clears the model's current folder.
+                if (!_foldersRefresh.IsOpen)
+                {
+                    SwitchCurrentFolder(value, true);
                 }
             }
         }
@@ -176,11 +164,9 @@
                 Mode.CurrentFolderChanged += OnCurrentFolderChanged;
                 Mode.AssociateModeChanged += OnAssociateModeChanged;
                 // The collection is cleared and the model's whole folder list is replayed through
-                // the same handler that handles live changes. ToList takes a snapshot first.
-                WorkingFolders.Clear();
-                OnWorkingFoldersChanged(this, new CollectionChangedArgs<MeasureFolder>(null, Mode.WorkingFolders.ToList()));
-                // Must run after the rebuild, because the lookup searches WorkingFolders.
-                OnCurrentFolderChanged(this, EventArgs.Empty);
+                // the same path as live changes, which ends by looking up the current folder.
+                // ToList takes a snapshot first.
+                RefreshWorkingFolders(new CollectionChangedArgs<MeasureFolder>(null, Mode.WorkingFolders.ToList()), true);
             }
             else
             {
@@ -220,16 +206,59 @@
 
         private void OnWorkingFoldersChanged(object sender, CollectionChangedArgs<MeasureFolder> e)
         {
-            // Applies the change to WorkingFolders, matching view models by their Folder and
-            // creating new ones with the given lambda.
-            ItemVMFactory.SyncCollection(WorkingFolders, vm => vm.Folder, folder => new MeasureFolderViewModel(folder), e);
+            RefreshWorkingFolders(e, false);
         }
 
         private void OnCurrentFolderChanged(object sender, EventArgs e)
         {
-            // If the model's current folder has no view model in WorkingFolders, this yields null,
-            // and the setter then writes null back to Mode.CurrentFolder.
-            CurrentFolder = WorkingFolders.FirstOrDefault(folder => folder.Folder == Mode.CurrentFolder);
+            // Yields null when the model's current folder is not listed. The model keeps its
+            // choice, and the refresh that lists the folder looks it up again.
+            SwitchCurrentFolder(WorkingFolders.FirstOrDefault(folder => folder.Folder == Mode.CurrentFolder), false);
+        }
+
+        private void RefreshWorkingFolders(CollectionChangedArgs<MeasureFolder> e, bool rebuild)
+        {
+            using (_foldersRefresh.Open())
+            {
+                if (rebuild)
+                {
+                    WorkingFolders.Clear();
+                }
+                // Applies the change to WorkingFolders, matching view models by their Folder and
+                // creating new ones with the given lambda.
+                ItemVMFactory.SyncCollection(WorkingFolders, vm => vm.Folder, folder => new MeasureFolderViewModel(folder), e);
+            }
+
+            OnCurrentFolderChanged(this, EventArgs.Empty);
+            // Raised even when the lookup changes nothing, because a bound selector may have lost
+            // its selection during the refresh.
+            RaisePropertyChanged(() => CurrentFolder);
+        }
+
+        private void SwitchCurrentFolder(MeasureFolderViewModel folder, bool writeToModel)
+        {
+            if (_currentFolder == folder)
+            {
+                return;
+            }
+
+            // The previous folder is deactivated first, so at most one folder stays active.
+            if (_currentFolder != null)
+            {
+                _currentFolder.IsActive = false;
+            }
+
+            _currentFolder = folder;
+            if (writeToModel)
+            {
+                Mode.CurrentFolder = folder != null ? folder.Folder : null;
+            }
+
+            if (_currentFolder != null)
+            {
+                _currentFolder.IsActive = true;
+            }
+            RaisePropertyChanged(() => CurrentFolder);
         }
 
         private void OnAssociateModeChanged(object sender, EventArgs e)
@@ -258,13 +287,14 @@
             get { return WorkingItems.FirstOrDefault(x => x.Item == Folder.CurrentItem); }
             set
             {
-                // While a LockOnCurrentItemChanged transaction is open, the value is parked in the
-                // transaction instead of being written to the folder.
-                if (_currentItemChangeBreaker != null)
-                {
-                    _currentItemChangeBreaker.CurrentItem = value;
-                }
-                else if (value != null)
+                // A write made while WorkingItems is refreshed comes from a bound selector, not
+                // from a user, and is ignored.
+                if (_itemsRefresh.IsOpen)
+                {
+                    return;
+                }
+
+                if (value != null)
                 {
                     Folder.CurrentItem = value.Item;
                 }
@@ -276,7 +306,7 @@
         }
 
         private bool _showEfwMethodGroup;
-        private CurrentItemSelectionTransaction _currentItemChangeBreaker;
+        private readonly SelectionRefreshGuard _itemsRefresh = new SelectionRefreshGuard();
 
         public MeasureFolderViewModel(MeasureFolder folder)
         {
@@ -295,24 +325,8 @@
             {
                 Folder.WorkingItemsChanged += OnWorkingItemsChanged;
                 Folder.CurrentItemChanged += OnCurrentItemChanged;
-                // The folder's current item is captured before the rebuild, so it can be selected
-                // again if the getter finds no match afterwards.
-                var currentItem = Folder.CurrentItem;
-                // Keeps CurrentItem writes made during the rebuild inside the transaction.
-                using (LockOnCurrentItemChanged())
-                {
-                    WorkingItems.Clear();
-                    OnWorkingItemsChanged(this,
-                                          new CollectionChangedArgs<ITopItem>(null,
-                                                                              Folder.WorkingItems.ToList()));
-                    if (CurrentItem == null)
-                    {
-                        CurrentItem = WorkingItems.FirstOrDefault(x => x.Item == currentItem);
-                    }
-                }
-                // Raises CurrentItem once the lock is released, so bindings read the rebuilt
-                // state.
-                OnCurrentItemChanged(this, EventArgs.Empty);
+                // Replays the folder's whole item list into an emptied collection.
+                RefreshWorkingItems(new CollectionChangedArgs<ITopItem>(null, Folder.WorkingItems.ToList()), true);
                 // Visibility of the method group depends on the service state, so state changes
                 // trigger a recompute.
                 ServiceManager.Instance.GetService<IMeasureService>().StateChanged += OnMeasureServiceStateChanged;
@@ -347,10 +361,25 @@
 
         private void OnWorkingItemsChanged(object sender, CollectionChangedArgs<ITopItem> e)
         {
+            RefreshWorkingItems(e, false);
+        }
+
+        private void RefreshWorkingItems(CollectionChangedArgs<ITopItem> e, bool rebuild)
+        {
+            using (_itemsRefresh.Open())
+            {
+                if (rebuild)
+                {
+                    WorkingItems.Clear();
+                }
+                ItemVMFactory.SyncCollection(WorkingItems, vm => vm.Item, item => new TopItemVM(item), e, true);
+            }
+
             // After syncing, visibility is recomputed, because it depends on the working item
             // names.
-            ItemVMFactory.SyncCollection(WorkingItems, vm => vm.Item, item => new TopItemVM(item), e, true);
             UpdateEFWGroupVisibility();
+            // CurrentItem is looked up in WorkingItems, so its result may differ after the sync.
+            OnCurrentItemChanged(this, EventArgs.Empty);
         }
 
         private void OnCurrentItemChanged(object sender, EventArgs e)
@@ -524,56 +553,30 @@
             }
         }
         #endregion
-
-
-        /// <summary>
-        /// Reentrant: nested calls share one transaction and increase its Count. Each using block's
-        /// Dispose decreases the count again.
-        /// </summary>
-        private IDisposable LockOnCurrentItemChanged()
-        {
-            if (_currentItemChangeBreaker == null)
-            {
-                _currentItemChangeBreaker = new CurrentItemSelectionTransaction(this);
-            }
-
-            _currentItemChangeBreaker.Count++;
-            return _currentItemChangeBreaker;
-        }
-
-        /// <summary>
-        /// Counts open holders and stores the CurrentItem assignments made while at least one
-        /// holder is open.
-        /// </summary>
-        class CurrentItemSelectionTransaction : IDisposable
-        {
-            public int Count { get; set; }
-
-            public TopItemVM CurrentItem { get; set; }
-
-            private MeasureFolderViewModel _owner;
-
-            public CurrentItemSelectionTransaction(MeasureFolderViewModel owner)
-            {
-                _owner = owner;
-            }
-
-            public void Dispose()
-            {
-                // Only the disposal that brings Count to zero or below does the release steps. It
-                // passes the parked item to the owner's CurrentItem setter, detaches itself from
-                // the owner and drops its references.
-                Count--;
-                if (Count > 0)
-                {
-                    return;
-                }
-
-                _owner.CurrentItem = CurrentItem;
-                _owner._currentItemChangeBreaker = null;
-                CurrentItem = null;
-                _owner = null;
-            }
+    }
+
+    /// <summary>
+    /// Marks the time in which a view model refreshes its child collection. Reentrant: each Open
+    /// adds a holder, and each using block's Dispose takes one away again.
+    /// </summary>
+    internal sealed class SelectionRefreshGuard : IDisposable
+    {
+        private int _holders;
+
+        public bool IsOpen
+        {
+            get { return _holders > 0; }
+        }
+
+        public IDisposable Open()
+        {
+            _holders++;
+            return this;
+        }
+
+        public void Dispose()
+        {
+            _holders--;
         }
     }
 
